A relative log file path always ends up under the entry assembly's folder, and whoever builds the in-store logging options cannot choose another place. On a till where the program folder is read-only or replaced on update, that is a poor home for logs. Let the caller of Build optionally name the folder that relative log paths are placed under. Absolute log paths, and callers who name no folder, must get exactly what they get today.

Build passes the legacy PathAndFileNameBase through TryBuildAbsolutePathAndFileNameBase. A rooted path comes back unchanged. Anything else is joined with the directory of assembly.GetEntryAssembly().Location, and that join is fixed inside the private method. The only way to send logs elsewhere is to make the configured path absolute beforehand, which pushes path handling onto every caller although this class already exists to do it.

I want the folder to be an input of Build. One alternative is to expand environment variables inside the path itself, but that would change the meaning of any existing path that happens to contain percent signs, and it would do so without the caller asking. Another is a trailing optional parameter on the existing method. That keeps ordinary calls compiling, but it alters the method's signature for anything already compiled against it. An overload with one more string argument avoids both problems: the four-argument Build stays and forwards null, meaning no folder was named. The logging builder extension calls Build on a fresh builder instance, and it can move to the longer form whenever it has a folder to offer.

The new argument needs a rule for each shape it can take. A rooted directory is used as it stands. Null or empty means the entry assembly's folder, which is the present behaviour. A relative directory is the awkward one: joined directly with the log path it would give a relative result, which then depends on the process's current directory. I therefore take it from the entry assembly's folder too, so the result is anchored the same way as before.

Take an entry assembly at C:\Pos\Pos.exe and a log path of logs\pos. Today the result is C:\Pos\logs\pos, and it stays so with four arguments or with a null or empty directory. With D:\Data as the directory it becomes D:\Data\logs\pos, and with var it becomes C:\Pos\var\logs\pos. A log path of E:\logs\pos remains E:\logs\pos whatever directory is given, because the rooted check still comes first.

Two details deserve care. Path.Combine throws on a null part but returns the first part unchanged when the second is empty, so turning null into string.Empty is enough to cover the default without a separate branch. Also, the entry assembly is asked for only when it is needed. A rooted log path never touches it today, and that must hold; a rooted directory should not touch it either, which also helps hosts where GetEntryAssembly gives nothing useful. The comment that says a relative path is joined with the entry assembly's folder would no longer be always true, so it has to speak of the base directory instead.

Tests should pin the four-argument result for a relative path, the same result for a null and an empty directory, the rooted and relative directory cases above, and a rooted log path winning over a supplied directory. One more should check that a rooted directory leaves the IAssembly substitute uncalled.

@@ -15,6 +15,14 @@
         public SyratorInStoreLoggingOptions Build(bool isRemoteErrorReportingEnabled, Func<IErrorReportingService> errorReportingServiceProvider,
             SyratorLegacyLoggingOptions legacyOptions, IAssembly assembly)
         {
+            return Build(isRemoteErrorReportingEnabled, errorReportingServiceProvider, legacyOptions, assembly, null);
+        }
+
+        // A relative log path is placed under relativePathBaseDirectory. Null or empty means the entry
+        // assembly's folder, and a relative directory is itself taken from that folder.
+        public SyratorInStoreLoggingOptions Build(bool isRemoteErrorReportingEnabled, Func<IErrorReportingService> errorReportingServiceProvider,
+            SyratorLegacyLoggingOptions legacyOptions, IAssembly assembly, string relativePathBaseDirectory)
+        {
             var syratorInStoreLoggingOptions = new SyratorInStoreLoggingOptions
             {
                 ErrorReportingServiceProvider = errorReportingServiceProvider,
@@ -27,14 +35,14 @@
                 IsPlainTextLoggingEnabled = legacyOptions.IsPlainTextLoggingEnabled,
                 IsRemoteErrorReportingEnabled = isRemoteErrorReportingEnabled,
                 MinimumLogLevel = legacyOptions.MinimumLogLevel,
-                PathAndFileNameBase = TryBuildAbsolutePathAndFileNameBase(assembly, legacyOptions.PathAndFileNameBase),
+                PathAndFileNameBase = TryBuildAbsolutePathAndFileNameBase(assembly, legacyOptions.PathAndFileNameBase, relativePathBaseDirectory),
                 RetainedFileLimitCount = legacyOptions.RetainedFileLimitCount
             };
 
             return syratorInStoreLoggingOptions;
         }
 
-        private string TryBuildAbsolutePathAndFileNameBase(IAssembly assembly, string pathAndFileNameBase)
+        private string TryBuildAbsolutePathAndFileNameBase(IAssembly assembly, string pathAndFileNameBase, string relativePathBaseDirectory)
         {
             // A rooted path is returned unchanged. Paths that come from the boolean overload are
             // already rooted there against the base directory, so they take this branch.
@@ -43,9 +51,21 @@
                 return pathAndFileNameBase;
             }
 
-            // Only a relative path reaches this line: for example, 'logs\pos' becomes the entry
-            // assembly's folder joined with 'logs\pos'.
-            return Path.Combine(Path.GetDirectoryName(assembly.GetEntryAssembly().Location), pathAndFileNameBase);
+            // Only a relative path reaches this line: for example, 'logs\pos' becomes the base
+            // directory joined with 'logs\pos'.
+            return Path.Combine(GetBaseDirectory(assembly, relativePathBaseDirectory), pathAndFileNameBase);
+        }
+
+        private string GetBaseDirectory(IAssembly assembly, string relativePathBaseDirectory)
+        {
+            // A rooted directory is used as it stands, without asking for the entry assembly.
+            if (Path.IsPathRooted(relativePathBaseDirectory))
+            {
+                return relativePathBaseDirectory;
+            }
+
+            // When no directory is given, this is the entry assembly's folder itself.
+            return Path.Combine(Path.GetDirectoryName(assembly.GetEntryAssembly().Location), relativePathBaseDirectory ?? string.Empty);
         }
     }
 }
